When this window is hidden or destroyed while a burst of coin or diamond icons is still flying, nothing in it knows about that burst any more. The clones are not tracked, so they cannot be cleaned up. Whether the burst's callback and its coin or diamond animation-end notification still fire depends on whether the tweens survive. Callers that credit or refresh the shown balance in those hooks can lose an update. Every burst should end exactly once, even when it is cut short, and leave no icons behind.

Today `showCurrencyFly` launches 30 clones of the coin or diamond template. Each one gets a one-second `BezierTo` tween with an `OnComplete` lambda. The only state a burst has lives in that lambda's closure: a local `callBackCount` and a local copy of `_callBack`. Each landing increments the counter. When `callBackCount % 30 == 0`, the lambda resets the counter, invokes the callback and posts `OnGetCoinAnimationEnd` or `OnGetDiamondAnimationEnd` with `args[0]` and `args[1]`, which are the `type` and `amount` handed to `OnComplete`. Then it destroys the icon that just landed. Nothing outside the closure holds a reference to the clones, and `_callBack` keeps only the latest burst's callback.

That is the weakness. `Hide` and `Destroy` only call their base versions. If the window goes away mid-flight, this class can neither remove the icons nor make sure the burst reports. The clones sit under `ui_CoinPrefab.parent`, which is probably part of this window's hierarchy. Tearing the window down therefore probably destroys them, and their tweens probably stop with them. In that case `OnComplete` never reaches 30, the callback never runs and no notification is posted. If the tweens keep running on a hidden object instead, the result is a stray flight nobody sees. Either way the outcome rests on the tween library, not on this file.

What I want is for each burst to become a real object the window can reach. I will give it a small private nested class, `CurrencyFlyBurst`, with these fields: the type and amount it reports, its callback, the list of icons still in the air, a landed count and a `finished` flag. The window keeps a list of active bursts. A single `finishBurst` method will be the only place a burst ends. It sets `finished`, takes the burst off the list, destroys any icons still listed, invokes the callback and posts the same notification as before. The normal path calls it when the last icon lands. `Hide` and `Destroy` call it for every burst still in the list.

I considered a cheaper route: keep the closure-local counter and add a window-level list of all clones so `Hide` can destroy them. That would clean up the icons, but the burst's callback would still be trapped in a closure nobody can trigger, so the lost-callback half of the problem stays. Another option is to keep only the callbacks in a list. Then the notification, which needs each burst's own type and amount, would have to be rebuilt separately. Bundling everything per burst keeps the two end paths identical.

The `finished` flag matters. Once `Hide` ends a burst early, it destroys that burst's icons. If any tween still manages to complete afterwards, the lambda must not count it, must not fire the callback a second time and must not call `GameObject.Destroy` on an icon that is already gone. So the lambda returns immediately when `burst.finished` is set. The same guard at the top of `finishBurst` makes a second call a no-op. That covers `Hide` followed by `Destroy` on the same window.

On the normal path I want the visible order to stay as it is. Today the callback and the notification run before the landing icon is destroyed, so the lambda will do the same. It increments `landedCount` and removes `go` from the burst's icon list. It calls `finishBurst` if the count has reached the total, and only then destroys `go`. Because `go` is off the list before `finishBurst` runs, the final icon is destroyed exactly once, by the lambda, just as today. The old modulo check also reset the counter to zero, which suggested a burst could somehow fire twice. A burst now simply ends once, so `landedCount >= ICON_COUNT` is enough. I will name the 30 as `ICON_COUNT` so the loop bound and the end condition cannot drift apart.

The notification payload keeps its shape: a dictionary with "type" and "amount". I will fill it from `burst.type` and `burst.amount` instead of `args[0]` and `args[1]`. These are the same two ints that are passed to `OnComplete` today, so listeners get the same boxed values. The early path has no `args` at all, which is why it has to use the burst's fields. Keys, notification names and the coin-versus-diamond branching all stay the same.

One edge case is where the burst is registered. With an unrecognized type, `go` stays null and the first `go.transform` access throws, as it does today. I do not want to change that here. If the burst were added to the active list before the loop, the exception would leave a burst with no icons behind. A later `Hide` would then fire its callback for a flight that never started. So I add the burst to `_activeBursts` after the loop has launched every icon. Each tween runs for one second, so no landing can reach `finishBurst` before registration. `finishBurst`'s `Remove` is therefore always removing something that was added.

`completeAllBursts` walks a copy of the list made with `ToArray()`, because `finishBurst` removes each burst from `_activeBursts` while the loop is running. If a callback sends a new `FLY_START` to this window during that loop, the new burst joins the live list and is not in the copy. It is then left to fly normally, which seems right.

In `Destroy` I end the bursts before `base.Destroy()`. Callbacks then run while the window and its clones are still intact, and `GameObject.Destroy` is called on live objects. In `Hide` I also end them before `base.Hide()`, so the icons are removed instead of being frozen on an inactive layer. Cutting a burst short on hide does mean its callback runs earlier than the full second. I prefer that to it running late or never, since the callback is how callers learn the flight is over.

Here is a concrete case. `FLY_START` arrives with Gold, a start point, a callback and amount 500, and the window is hidden 0.4 s later. Under the current code, 30 icons are in mid-flight, `callBackCount` is 0, and whether the callback and `OnGetCoinAnimationEnd` ever happen depends on the tweens surviving the hide. Under the new code, `Hide` calls `completeAllBursts`. The burst's 30 listed icons are destroyed, the callback runs once, and `OnGetCoinAnimationEnd` is posted with type Gold and amount 500. Any tween that still completes returns at the `finished` check.

A second case is two overlapping bursts, Diamond with amount 20 and then Gold with amount 100, both left to land. Each burst has its own `landedCount` and callback. When the diamond burst's thirtieth icon lands, only that burst ends: `OnGetDiamondAnimationEnd` carries 20, and the gold burst is unaffected. The diamond burst leaves the active list, and the gold one follows when its own 30 have landed. This matches today's per-closure behaviour.

Callers see no difference in what they pass or receive. `FLY_START`'s parameter layout, `_callBack`, the window type registration and the `CurrencyFlyWindow` message enum are untouched. The only visible change is that hiding or destroying the window mid-flight now ends the burst instead of leaving its outcome open. The comment on `_callBack` stays true, since the burst still takes its own copy at launch. The comment about the counter firing after 30 landings goes, and the one about every icon destroying itself is adjusted to mention the icon that ends the burst.

A test should pin down four things. First, a burst left alone calls its callback exactly once and posts one notification with the passed type and amount. Second, hiding mid-flight triggers both immediately and leaves no clones under the prefab parent. Third, calling `Hide` and then `Destroy` does not fire anything twice. Fourth, two overlapping bursts report independently.

@@ -23,6 +23,31 @@
     /// </summary>
     System.Action _callBack;
 
+    /// <summary>
+    /// Number of icons in one burst; the burst ends once this many have landed.
+    /// </summary>
+    const int ICON_COUNT = 30;
+
+    /// <summary>
+    /// One running burst: the icons still in the air, how many have landed, and the type, amount
+    /// and callback it reports when it ends.
+    /// </summary>
+    class CurrencyFlyBurst
+    {
+        public int type;
+        public int amount;
+        public System.Action callBack;
+        public List<GameObject> icons = new List<GameObject>();
+        public int landedCount;
+        public bool finished;
+    }
+
+    /// <summary>
+    /// Bursts whose icons are still in the air. Hide and Destroy end them early so their callbacks
+    /// and notifications are not lost.
+    /// </summary>
+    List<CurrencyFlyBurst> _activeBursts = new List<CurrencyFlyBurst>();
+
     public CurrencyFlyWindow(GameObject obj, string windowName) : base(obj, windowName)
     {
 
@@ -35,6 +60,8 @@
 
     public override void Destroy()
     {
+        // End in-flight bursts while the clones still exist, so their callbacks still run.
+        completeAllBursts();
         base.Destroy();
     }
 
@@ -75,9 +102,11 @@
     void showCurrencyFly(int type, Vector3 startPos, Vector3 endPos, int amount = 0)
     {
         // Each burst counts its own landings and keeps its own callback.
-        int callBackCount = 0;
-        System.Action callBack = _callBack;
-        for (int i = 0; i < 30; i++)
+        CurrencyFlyBurst burst = new CurrencyFlyBurst();
+        burst.type = type;
+        burst.amount = amount;
+        burst.callBack = _callBack;
+        for (int i = 0; i < ICON_COUNT; i++)
         {
 
             GameObject go = null;
@@ -103,6 +132,7 @@
             Vector3 iconPos = startPos + new Vector3(randomX, randomY, 0);
             go.transform.localPosition = iconPos;
             go.SetActive(true);
+            burst.icons.Add(go);
             // The control point lies 100 to 200 units above the icon and up to 350 to either side,
             // so each flight bows upward before it reaches the end.
             Vector3 controlPos = iconPos + new Vector3(RandomExt.GenerateValue(-350, 350), RandomExt.GenerateValue(100, 200), 0);
@@ -114,35 +144,73 @@
                 IgnoreTimeScale(true)
                 .OnComplete(args =>
                 {
-                    callBackCount++;
-                    // The burst's counter fires once all 30 of its icons have landed.
-                    if (callBackCount % 30 == 0)
-                    {
-                        callBackCount = 0;
-                        callBack?.Invoke();
-
-                        if(type == (int)CurrencyType.Gold) //显示coin
-                        {
-                            // args[0] and args[1] are the type and amount passed after OnComplete.
-                            EventManager.instance.PostNotification(NotificationKey.OnGetCoinAnimationEnd, new System.Collections.Generic.Dictionary<string, object>{ { "type", args[0] },{ "amount", args[1]} } );
-
-                        }
-                        else if (type == (int)CurrencyType.Diamond) //显示diamond
-                        {
-                            EventManager.instance.PostNotification(NotificationKey.OnGetDiamondAnimationEnd, new System.Collections.Generic.Dictionary<string, object>{ { "type", args[0] },{ "amount", args[1]} });
-                        }
-                    }
-                    // Every icon destroys itself once it lands, including the one that triggered
-                    // the callback.
+                    // A burst that was ended early has already reported and destroyed its icons.
+                    if (burst.finished)
+                        return;
+
+                    burst.landedCount++;
+                    burst.icons.Remove(go);
+                    // The burst ends once all of its icons have landed.
+                    if (burst.landedCount >= ICON_COUNT)
+                        finishBurst(burst);
+                    // Every icon destroys itself once it lands, including the one that ended
+                    // the burst.
                     GameObject.Destroy(go);
                 }, type, amount)
                 );
 
         }
+
+        // Registered only after every icon is launched, so a burst that failed to start is never
+        // reported.
+        _activeBursts.Add(burst);
+    }
+
+    /// <summary>
+    /// Ends a burst once: destroys its remaining icons, runs its callback and posts the coin or
+    /// diamond animation-end notification with its type and amount.
+    /// </summary>
+    void finishBurst(CurrencyFlyBurst burst)
+    {
+        if (burst.finished)
+            return;
+        burst.finished = true;
+        _activeBursts.Remove(burst);
+
+        for (int i = 0; i < burst.icons.Count; i++)
+        {
+            if (burst.icons[i] != null)
+                GameObject.Destroy(burst.icons[i]);
+        }
+        burst.icons.Clear();
+
+        burst.callBack?.Invoke();
+
+        if (burst.type == (int)CurrencyType.Gold) //显示coin
+        {
+            EventManager.instance.PostNotification(NotificationKey.OnGetCoinAnimationEnd, new System.Collections.Generic.Dictionary<string, object>{ { "type", burst.type },{ "amount", burst.amount} } );
+        }
+        else if (burst.type == (int)CurrencyType.Diamond) //显示diamond
+        {
+            EventManager.instance.PostNotification(NotificationKey.OnGetDiamondAnimationEnd, new System.Collections.Generic.Dictionary<string, object>{ { "type", burst.type },{ "amount", burst.amount} });
+        }
+    }
+
+    /// <summary>
+    /// Ends every burst still in the air, as if all of its icons had landed.
+    /// </summary>
+    void completeAllBursts()
+    {
+        // finishBurst removes each burst from the list, so walk a copy.
+        CurrencyFlyBurst[] bursts = _activeBursts.ToArray();
+        for (int i = 0; i < bursts.Length; i++)
+            finishBurst(bursts[i]);
     }
 
     public override void Hide()
     {
+        // Hidden icons would never be seen landing, so end their bursts now.
+        completeAllBursts();
         base.Hide();
     }
 
